Weld material, plate material and bolt assembly ids held in a Connection Operation Common Properties value do not survive saving a Grasshopper document. Saving reports success although nothing is stored, and loading always reports failure, so the value comes back empty and the user has to enter the ids again. Save and reopen should bring back the same ids. An id that was never set should come back as unset, not as a real-looking number, and an empty value should come back empty. Documents saved before this must still load exactly as they do today.

The fault is in the last two overrides. Write returns true without touching the writer, so it tells the host that everything has been saved when nothing has. Read returns false without looking at the reader, so even a perfect archive could not be restored. The two answers contradict each other, and the user only finds out on reopening, when the data is already gone.

Take a wrapper around weld material 3, plate material 1 and no bolt assembly. Under the present lines Write stores nothing and returns true. On load the host probably builds the goo with the parameterless constructor, whose body is empty, and then calls Read, which returns false. Value stays null, and the header says that a null Value makes every getter fall back to -1. So 3 and 1 both turn into -1, and any attempt to set an id afterwards fails too, because the setters write into Value and need it to be non-null.

With the new lines the same wrapper stores a flag saying that there is a value, then 3 under the weld item and 1 under the plate item, and no bolt item at all. Read finds the flag, builds a fresh ConOperationCommonProperties, puts 3 and 1 into it, leaves the bolt id as the new object has it, assigns the object to Value and returns true. The setters work after loading as well, because there is an object to write into.

I read the ids for saving from Value and not through the wrapper's own properties. Those fall back to -1, which is fine for display but wrong for storage: an id that nobody set would be saved as -1 and come back as a deliberate -1. The wrapped ids are probably nullable, so the small WriteId helper takes a nullable int and skips the item when there is nothing in it. If they turn out to be plain ints, the call still compiles and every id is simply written each time.

The flag earns its place because a missing item can mean two things. A wrapper with a null Value is legitimate, since the parameterless constructor produces one, and it should come back null with Read reporting success. An archive from before this work has no items at all. Without the flag those two cases look the same, and so does a value whose three ids are all unset. With it, a missing flag means old data, false means an empty wrapper, and true means that a value follows, however many ids it carries.

For old documents I keep the present outcome precisely. When the flag is absent, Read returns false and leaves Value alone, just as it does now. There is nothing in such an archive to recover, so reporting success would only hide that. The new items are purely additional: Write puts nothing in the archive today, so no stored item changes its name or meaning.

The other route the code hints at is JSON. Duplicate already goes through DeepCopyHelper.DeepCopyJson, so storing one JSON string would be conceivable. I decide against it for two reasons. I would need a way to get the text itself, and I only know the helper as something that hands back a copy. It would also tie saved documents to the way the API model happens to be serialised, so a renamed member in that library could break old files. Three integers under names that this class owns are simpler and steadier.

Read must not fill in the existing Value in place. The constructor that takes another wrapper hands over the same object, so writing ids into it would alter the other wrapper too. Building a new object and assigning it at the end avoids that, and it also means that Value is never left half filled if a getter on the reader throws. The consequence is that a wrapper which has been read no longer shares with its former partner, so the comment on that constructor has to say where the sharing ends.

Several other comments need to keep up. The header should mention persistence, since it describes the job of the whole class. The note in the weld setter names only a constructor as a way to get a Value, and Read is now another. The parameterless constructor deserves a line explaining why it leaves Value null, because loading now builds on that. The item names go into private constants with a warning that renaming one would orphan saved documents.

Two things still have to be checked. ConOperationCommonProperties must be constructible without arguments, which is probably so for an API model of this sort. And if the model carries more than these three ids, the rest would not be stored. The wrapper is described purely in terms of the three, so I treat them as the whole content, but a glance at the model settles it.

A test should round-trip through an in-memory archive. I would pin down all three ids set, one id unset with the wrapped object compared directly so that a -1 cannot slip through, all three unset with Value still non-null, and a null Value that returns null with Read giving true. An empty archive must give false and leave an existing Value untouched. Last, reading into one of two wrappers that share an object must leave the other one's ids as they were.

@@ -4,6 +4,9 @@
  * from Value and falls back to -1 when Value is null. Each setter writes into Value, so it needs
  * Value to be non-null. Duplicate gives the copy the result of DeepCopyHelper.DeepCopyJson on
  * Value rather than Value itself.
+ *
+ * Write stores the ids in the Grasshopper archive and Read restores them into a new object. An id
+ * that is not set is left out of the archive, so that it does not come back as a number.
  */
 using Grasshopper.Kernel.Types;
 using GH_IO.Serialization;
@@ -19,6 +22,12 @@
   /// </summary>
   public class GH_ConOperationCommonProperties : GH_Goo<ConOperationCommonProperties>
     {
+        // Item names in the archive. Saved documents rely on them, so they must not be renamed.
+        private const string HasValueItem = "HasValue";
+        private const string WeldMaterialIdItem = "WeldMaterialId";
+        private const string PlateMaterialIdItem = "PlateMaterialId";
+        private const string BoltAssemblyIdItem = "BoltAssemblyId";
+
         [GHProperty(true, "")]
         public int WeldMaterialId
         {
@@ -30,8 +39,8 @@
             }
             set
             {
-                // Writes into the wrapped object, so Value must be set first, for example through
-                // the constructor that takes a ConOperationCommonProperties.
+                // Writes into the wrapped object, so Value must be set first, for example by Read
+                // or through the constructor that takes a ConOperationCommonProperties.
                 Value.WeldMaterialId = value;
             }
         }
@@ -69,6 +78,9 @@
         public override string TypeDescription => "Connection Operation Common Properties";
         public override string TypeName => "Connection Operation Common Properties";
 
+        /// <summary>
+        /// Leaves Value null. When a document is loaded, Read fills it in afterwards.
+        /// </summary>
         public GH_ConOperationCommonProperties()
         {
         }
@@ -79,7 +91,7 @@
 
         /// <summary>
         /// Hands the other wrapper's Value object itself to the base, so both wrappers change the
-        /// same ConOperationCommonProperties.
+        /// same ConOperationCommonProperties until one of them gets another Value, as Read does.
         /// </summary>
         public GH_ConOperationCommonProperties(GH_ConOperationCommonProperties conOperationCommonProperties) : base(conOperationCommonProperties.Value)
         {
@@ -89,14 +101,66 @@
 
         public override IGH_Goo Duplicate() => new GH_ConOperationCommonProperties(DeepCopyHelper.DeepCopyJson(this.Value));
 
+        /// <summary>
+        /// Replaces Value with what Write stored. Returns false and leaves Value alone when the
+        /// archive holds nothing from Write, as in documents saved before the ids were stored.
+        /// </summary>
         public override bool Read(GH_IReader reader)
         {
-            return false;
+            if (!reader.ItemExists(HasValueItem))
+            {
+                return false;
+            }
+
+            if (!reader.GetBoolean(HasValueItem))
+            {
+                Value = null;
+                return true;
+            }
+
+            // Fill a new object, because the present Value may be shared with another wrapper.
+            var properties = new ConOperationCommonProperties();
+
+            if (reader.ItemExists(WeldMaterialIdItem))
+            {
+                properties.WeldMaterialId = reader.GetInt32(WeldMaterialIdItem);
+            }
+
+            if (reader.ItemExists(PlateMaterialIdItem))
+            {
+                properties.PlateMaterialId = reader.GetInt32(PlateMaterialIdItem);
+            }
+
+            if (reader.ItemExists(BoltAssemblyIdItem))
+            {
+                properties.BoltAssemblyId = reader.GetInt32(BoltAssemblyIdItem);
+            }
+
+            Value = properties;
+            return true;
         }
 
         public override bool Write(GH_IWriter writer)
         {
+            writer.SetBoolean(HasValueItem, Value != null);
+
+            if (Value != null)
+            {
+                // Taken from Value and not from the properties above, which fall back to -1.
+                WriteId(writer, WeldMaterialIdItem, Value.WeldMaterialId);
+                WriteId(writer, PlateMaterialIdItem, Value.PlateMaterialId);
+                WriteId(writer, BoltAssemblyIdItem, Value.BoltAssemblyId);
+            }
+
             return true;
+        }
+
+        private static void WriteId(GH_IWriter writer, string itemName, int? id)
+        {
+            if (id.HasValue)
+            {
+                writer.SetInt32(itemName, id.Value);
+            }
         }
 
     }
